When the account information control fails to build, load its values or open the dialog for changing account details, the user gets a message box and nothing else is recorded. Nobody can tell afterwards which operation failed, or whether the shared account information was missing altogether. A blank unit, login, package or term leaves no record either.

Please leave a diagnostic record of each failure, of missing account values and of how the dialog ended. Name the affected fields in these warnings but never their contents. What the user sees must stay the same, and diagnostics must never break the control.

Every catch block in this control does the same thing: it passes the exception to ShowLogWinForm.ShowException_MessageBox with the same arguments. Those arguments do not say which operation failed. The two constructors, LoadThongTinTK, GetDonvi and the link handler therefore all report in an identical way, and this code itself keeps no record once the box is closed. ShowLogWinForm may write a log of its own, which still has to be checked, but even then it is not told which operation was running.

The weakest spot is GetDonvi. It reads CurrentContext.ThongTinChung into _tt and immediately uses _tt.GoiSanPham. The existing comment already admits that _tt can be null and that the resulting exception is caught and shown. What reaches the box is then a NullReferenceException, which says nothing about the shared context being the missing piece. A maintainer has to work that out from the stack trace, if anyone saved it.

There is also a quieter case that raises no exception at all. If ThongTinChung exists but its ThoiHan or TenDonVi is null or empty, GetDonvi assigns it and finishes normally. The user sees a blank editor, and nothing distinguishes a value that was never supplied from a display fault. LoadThongTinTK has the same gap with TenDN and HoTen, which it copies into txtTenDangNhap and txtTenDonVi without a check.

I want the record to go through System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and the application decides through its listeners where the output ends up. The other obvious route is the last argument of ShowException_MessageBox, where I could pass an operation name. I reject that because I would have to assume how that method uses the argument, and the text in front of the user could change. The message box calls therefore stay exactly as they are, and the trace entry goes in front of them.

The order matters. The box presumably blocks until the user dismisses it, so writing the trace first puts the entry at the moment of the failure. It also means that the entry exists even if the user kills the application while the box is open.

All writing goes through one small helper, GhiVet, which takes a TraceLevel, the operation name and the text. It puts the class name and the operation in front, and then calls TraceError, TraceWarning or TraceInformation. I use the overloads that take a single string, because exception text can contain braces and must not be treated as a format string.

Trace listeners can throw, for example when a file listener cannot write. Without protection that would be a real regression: a warning inside GetDonvi would jump to its catch block, the error entry there would throw again, and the message box would never appear. GhiVet therefore swallows exceptions from the listeners. An empty catch is normally a bad sign, but here the only thing lost is the diagnostic line, and the comment in the block says so.

For missing values I add GhiTruongTrong, which receives the operation, the field name and the value. It returns at once for a value with content, and otherwise writes a warning that says whether the value is null or empty. That distinction is useful, because null suggests that the property was never set, while an empty string suggests that a blank was supplied. The value itself is never part of a warning, so neither the login name nor the unit name reaches the log this way. A value made only of spaces is not reported, since it does have content and I do not want to guess whether it is legitimate.

Take ThongTinChung equal to null. At present the first assignment throws, the editors stay as they were, and the box shows the NullReferenceException. With the new lines the same assignment still throws and the same box still appears. Before it, the trace gets a warning, "ThongTinTaiKhoan.GetDonvi: CurrentContext.ThongTinChung is null; the editors stay unchanged.", followed by an error entry with the full exception. I deliberately do not return early on null, because that would remove the box the user gets today.

Now take a context whose GoiSanPham, TenDangNhap and TenDonVi have content and whose ThoiHan is an empty string. Today GetDonvi completes and leaves no sign. Afterwards the same four assignments run and exactly one warning follows, "ThongTinTaiKhoan.GetDonvi: ThoiHan is empty, so the editor it fills is blank." I do the checks after the labels are cleared, so that they cannot affect the order in which the control is filled.

In the constructors, GetDonvi handles its own exceptions, so an exception that arrives in the constructor's catch block normally comes from InitializeComponent. The entry says that the control is not fully built. This helps with follow-up failures: if an editor was never created, a later LoadThongTinTK fails as well, and the earlier constructor entry explains why. The main form code creates this control with the parameterless constructor, so that path is the one that matters most in practice, and its signature does not change.

The link handler compares the result of ShowDialog directly with DialogResult.OK, so the result is lost. I keep it in a local variable, ketQua, trace it, and then make the same comparison. ShowDialog must be called outside the tracing call, because the Trace methods are conditional on the TRACE symbol and their arguments are not evaluated when it is undefined. An entry is also written just before the dialog is shown. If an error entry appears without that one, the FThayDoiThongTinTK constructor is what failed.

The trace goes only where the configured listeners send it. Without configuration that is the default listener, meaning the debugger output, so keeping the entries in a file needs a listener in the application's configuration. I leave that choice to the application, because a single control should not decide where a log file lives. The comment at the top and the one above the _tt assignment both describe how exceptions are handled, so they need to mention the trace too.

A test can attach a listener that collects lines. It should pin down one warning per blank field, none when all four fields have content, and the null warning followed by the error entry when ThongTinChung is null. It should also check that no warning contains a field value. The last case worth covering is a listener that throws on every write: the control must still be constructed and its editors must still be filled.

@@ -3,9 +3,12 @@
  * CurrentContext.ThongTinChung when the control is built. Both constructors reset the stored
  * fields to empty strings, run InitializeComponent, then call GetDonvi; exceptions are shown
  * through ShowLogWinForm instead of being thrown. LoadThongTinTK fills the editors from the stored
- * fields instead, and the link opens a modal dialog for changing account details.
+ * fields instead, and the link opens a modal dialog for changing account details. Failures, blank
+ * account values and the outcome of that dialog are also written to the trace listeners; the
+ * warnings name the affected field but never its value.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using JALRERO.Utils;
 
@@ -35,6 +38,9 @@
             }
             catch (Exception ex)
             {
+                // GetDonvi handles its own exceptions, so a failure here normally means that
+                // InitializeComponent stopped and some editors may not exist.
+                GhiVet(TraceLevel.Error, "ctor()", "the control is not fully built. " + ex);
                 ShowLogWinForm.ShowException_MessageBox(ex, false, "");
             }
         }
@@ -64,6 +70,8 @@
             }
             catch (Exception ex)
             {
+                GhiVet(TraceLevel.Error, "ctor(account values)",
+                    "the control is not fully built. " + ex);
                 ShowLogWinForm.ShowException_MessageBox(ex, false, "");
             }
         }
@@ -79,9 +87,13 @@
                 txtTenDonVi.Text = HoTen;
                 lblThongBao1.Text = "";
                 lblGoiSanPham.Text = "";
-            }
-            catch (Exception ex)
-            {
+                GhiTruongTrong("LoadThongTinTK", "TenDN", TenDN);
+                GhiTruongTrong("LoadThongTinTK", "HoTen", HoTen);
+            }
+            catch (Exception ex)
+            {
+                GhiVet(TraceLevel.Error, "LoadThongTinTK",
+                    "the editors are not fully filled from the stored fields. " + ex);
                 ShowLogWinForm.ShowException_MessageBox(ex, false, "");
             }
         }
@@ -89,18 +101,30 @@
         {
             try
             {
-                // If this is null, the resulting exception is caught below and shown, leaving the
-                // editors unchanged.
+                // If this is null, the resulting exception is caught below, traced and shown,
+                // leaving the editors unchanged. The warning names the cause, which the exception
+                // text does not.
                 ThongTin _tt = CurrentContext.ThongTinChung;
+                if (_tt == null)
+                {
+                    GhiVet(TraceLevel.Warning, "GetDonvi",
+                        "CurrentContext.ThongTinChung is null; the editors stay unchanged.");
+                }
                 txtGoiSanPham.Text = _tt.GoiSanPham;
                 txtThoiHan.Text = _tt.ThoiHan;
                 txtTenDangNhap.Text = _tt.TenDangNhap;
                 txtTenDonVi.Text = _tt.TenDonVi;
                 lblThongBao1.Text = "";
                 lblThongBao2.Text = "";
-            }
-            catch (Exception ex)
-            {
+                GhiTruongTrong("GetDonvi", "GoiSanPham", _tt.GoiSanPham);
+                GhiTruongTrong("GetDonvi", "ThoiHan", _tt.ThoiHan);
+                GhiTruongTrong("GetDonvi", "TenDangNhap", _tt.TenDangNhap);
+                GhiTruongTrong("GetDonvi", "TenDonVi", _tt.TenDonVi);
+            }
+            catch (Exception ex)
+            {
+                GhiVet(TraceLevel.Error, "GetDonvi",
+                    "the editors are not fully filled from the shared context. " + ex);
                 ShowLogWinForm.ShowException_MessageBox(ex, false, "");
             }
         }
@@ -113,7 +137,14 @@
                 // not refreshed afterwards.
                 using (FThayDoiThongTinTK fThayDoiThongTin = new FThayDoiThongTinTK())
                 {
-                    if (fThayDoiThongTin.ShowDialog() == DialogResult.OK)
+                    // An error entry without this one before it means that the dialog could not
+                    // even be constructed.
+                    GhiVet(TraceLevel.Info, "lnkDoiThongTin_LinkClicked",
+                        "opening the account dialog.");
+                    DialogResult ketQua = fThayDoiThongTin.ShowDialog();
+                    GhiVet(TraceLevel.Info, "lnkDoiThongTin_LinkClicked",
+                        "the account dialog closed with " + ketQua + ".");
+                    if (ketQua == DialogResult.OK)
                     {
                         fThayDoiThongTin.Dispose();
                     }
@@ -121,12 +152,56 @@
             }
             catch (Exception ex)
             {
+                GhiVet(TraceLevel.Error, "lnkDoiThongTin_LinkClicked",
+                    "the account dialog failed. " + ex);
                 ShowLogWinForm.ShowException_MessageBox(ex, false, "");
             }
         }
 
         private void grpThongTin_Enter(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Warns about a null or empty account value by field name; the value is never written.
+        /// </summary>
+        private static void GhiTruongTrong(string thaoTac, string tenTruong, string giaTri)
+        {
+            if (!string.IsNullOrEmpty(giaTri))
+            {
+                return;
+            }
+            string trangThai = giaTri == null ? "null" : "empty";
+            GhiVet(TraceLevel.Warning, thaoTac,
+                tenTruong + " is " + trangThai + ", so the editor it fills is blank.");
+        }
+
+        /// <summary>
+        /// Writes one entry, prefixed with this class and the operation, to the trace listeners.
+        /// </summary>
+        private static void GhiVet(TraceLevel mucDo, string thaoTac, string noiDung)
+        {
+            string dong = "ThongTinTaiKhoan." + thaoTac + ": " + noiDung;
+            try
+            {
+                switch (mucDo)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(dong);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(dong);
+                        break;
+                    default:
+                        Trace.TraceInformation(dong);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener costs only this entry; it must not suppress the message box
+                // or stop the control from loading.
+            }
         }
 
         protected override void Dispose(bool disposing)
